Deactivating emergency bulletins, deleting playing fields, removing monitor team members and bulk-committing assessment results all work on one id per call. A caller with several ids has to loop, and if one call fails halfway, the earlier ones have probably already taken effect and the set is left half done. Please let these four operations, under their existing names, also accept a set of ids and apply it as a whole: either every id goes through or none does, and the database error still reaches the caller. An empty set should do nothing. The existing single-id calls must keep working exactly as they do now.

The four operations share one shape. EmergencyBulletinDeactivate takes an int broadcastId, PlayingFieldDelete an int fieldId, MonitorTeamMemberDelete an int memberId next to the team id, and AssessmentResultBulkCommit an int assignmentIndexId. Each also takes the acting user. The header comment says that every method maps its arguments to named parameters and runs the command once, so one call means one id. Nothing in these signatures lets a caller say "these five belong together".

The consequence shows up when something fails. Unless the caller arranges its own surrounding transaction, each call is probably a separate unit of work, committed before the next one starts. An administrator removing several members from a monitor team, or a teacher committing several sections, gets a partial result if a call in the middle throws. The caller then has to work out which ids went through before it can safely try again.

Take EmergencyBulletinDeactivate with bulletins 41, 42 and 43 and acting user 7. Today that is three calls, (41, 7), (42, 7) and (43, 7). If the second raises a database error, 41 is most likely deactivated already, 42 is not, and 43 is never attempted. With the set form, a single call carries all three ids and user 7. The same error on 42 ends the call before the commit, so the work on 41 is undone and all three bulletins stay as they were.

I keep the method names and add overloads that take IEnumerable<int> where the single id stands now. An int argument still binds to the existing signature, because an int does not convert to a sequence, so present calls resolve as before. The argument order also stays put: for the team members the set sits between the team id and the acting user, exactly where memberId is. A caller who knows the single form already knows the other one.

The stored procedures are the fixed point here. I can't assume that any of them accepts a list, and sending XML or a delimited string would need a matching change on the server. So each procedure still runs once per id with the same parameter names, @broadcast_id, @field_id, @user_id and @assignment_index_id, all typed Int32. The grouping happens entirely on the client side through a transaction, and the database sees only calls it already understands.

The loop goes into one private helper, ExecuteNonQueryForIds, instead of into each overload. The part that is easy to get wrong is opening the connection, starting the transaction, passing it on every execution and committing only at the end. Four copies of that would invite one of them to forget the transaction argument, and that mistake would stay silent until a failure. The overloads only declare their fixed parameters and say which parameter name the id goes under.

I consider having the single-id methods go through the same helper, which would leave one definition of each parameter list. I decide against it. It would put an explicit local transaction around calls that don't ask for one, and a procedure that manages its own transaction could behave differently under that. The price is that each procedure name and its parameters are written twice, next to each other, and I accept that in return for leaving the present calls alone.

Inside the helper the command is built once and reused. The id parameter is added without a value, and SetParameterValue fills it before each execution. Building a new command per id would work too, but it repeats the constant parameters for no gain. Because the connection comes from _db.CreateConnection and the transaction from that connection, passing the transaction to ExecuteNonQuery keeps every run on the same connection, and this is what makes the undo cover all of them.

I don't write an explicit rollback. Leaving the using block without a Commit disposes the transaction, and that rolls it back. An explicit Rollback in a catch block has a trap: if the server has already ended the transaction, the rollback itself can throw and hide the error that matters. With plain disposal the original exception from ExecuteNonQuery travels to the caller as it is, and that matches the file's habit of letting database errors surface.

The ids are copied into a list before the connection opens. A caller may pass a lazy sequence, possibly one that reads from a database itself, and I don't want it to run while the transaction holds locks. The copy also makes the empty case cheap: with no ids the helper returns before it opens anything. A null set fails at the copy with ArgumentNullException, before any database work, which is the ordinary answer for a missing sequence.

Duplicates are passed through. A set holding 41 twice runs the procedure twice for 41, the same as two single calls would. Removing them would be easy, but it would make the helper decide something that belongs to the caller or the procedure. Zero and negative ids are also sent as given, so whatever a procedure does with such an id today it does here as well. The order of execution is the order of the sequence.

AssessmentResultBulkCommit needs a little more thought, since one index already covers all the results under it. Committing many indexes in one transaction holds locks for the whole run, so a caller should pass the sections that really belong together and not a whole school year. I still include it, because a half-committed group of sections is the case where a clean retry matters most. The comment on that overload says that the locks last until the end.

The class comment needs to follow. It says flatly that each method runs the command once, which stops being true for these overloads, so I extend that sentence with the exception. The file also needs System.Collections.Generic for the sequence and list types. The provider interfaces live elsewhere and probably declare only the single forms, so code that holds an interface reference can't reach the overloads until those interfaces declare them as well. That is a separate step, and it doesn't block code that uses the class directly.

A test against a scratch database should pin three things. Passing 41, 42 and 43 with user 7 deactivates all three. The same call with a procedure that fails for 42 throws and leaves 41 active, which is the behaviour that separates this from a loop. An empty set returns without opening a connection. I would repeat the failing case for MonitorTeamMemberDelete, because it has two other int arguments around the set, and check there that the member goes out as @user_id and the acting user as @last_modify_user_id.

@@ -2,13 +2,15 @@
  * Wraps a set of SQL Server stored procedures for one school. Each method builds a
  * stored-procedure command from the shared Enterprise Library database object _db, always adds the
  * base class's SchoolId as @school_id, maps its arguments or the members of a business interface
- * to named parameters, and runs the command once. Reads come back either as an open IDataReader,
+ * to named parameters, and runs the command once, except that the overloads taking a set of ids
+ * run it once per id inside one transaction. Reads come back either as an open IDataReader,
  * which the caller must close to release its connection, or as a fully loaded DataSet. Writes run
  * as non-queries, and only AssessmentSave, AssessmentResultSave and AssessmentCanTake read a value
  * back from the procedure. The methods keep no state of their own between calls, so their order
  * does not matter here; the assessment-result methods all key on the assignment index id.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using System.Data;
@@ -24,6 +26,41 @@
 
     public partial class cSqlDataProvider : cSqlDataProviderBase, IDbDataProvider, IDbDataProviderForAthletics, IDbDataProviderForAuthorization, IDbDataProviderForCalendar, IDbDataProviderForAddress, IDbDataProviderForEducation, IDbDataProviderForEmergencyContact, IDbDataProviderForMedia, IDbDataProviderForOccupation, IDbDataProviderForPhone, IDbDataProviderForRelationship, IDbDataProviderForRole, IDbDataProviderForSchoolInfo, IDbDataProviderForSecurity, IDbDataProviderForUser, IDbDataProviderForVendor, IDbDataProviderForCM, IDbDataProviderForCMPhoto, IDbDataProviderForAudio, IDbDataProviderForVideo, IDbDataProviderForPoll, IDbDataProviderForTrivia, IDbDataProviderForListManager, IDbDataProviderForPushpage, IDbDataProviderForStyle, IDbDataProviderForUserFiles, IDbDataProviderForGroups, IDbDataProviderForNotification, IDbDataProviderForSearch, IDbDataProviderForAssignment, IDbDataProviderForPortal, IDbDataProviderForPerformanceHistory, IDbDataProviderForMessagePodium, IDbDataProviderForMessage, IDbDataProviderForText, IDbDataProviderForNews, IDbDataProviderForEvents, IDbDataProviderForMobile, IDbDataProviderForSchedule, IDbDataProviderForAnnouncement, IDbDataProviderForFormsCommerce, IDbDataProviderForDirectory, IDbDataProviderForAttendance, IDbDataProviderForLink, IDbDataProviderForDownload, IDbDataProviderForImpersonate, IDbDataProviderForWhConsole, IDbDataProviderForP3Engine, IDbDataProviderForGradeBook, IDbDataProviderForReport, IDbDataProviderForDV, IDbDataProviderForAssignmentType, IDbDataProviderForGrading, IDbDataProviderForDataDirect, IDbDataProviderForSyllabus, IDbDataProviderForGradingRubric, IDbDataProviderForExpectations, IDbDataProviderForNewsComment, IDbDataProviderForTopic, IDbDataProviderForBroadcast, IDbDataProviderForOfficialNote, IDbDataProviderForWidget, IDbDataProviderForPageEngine, IDbDataProviderForDiscussion, IDbDataProviderForAdmissions, IDbDataProviderForRssReader, IDbDataProviderForGuidedTour, IDbDataProviderForOnlineSignup, IDbDataProviderForOnlineApplication, IDbDataProviderForList, IDbDataProviderForFaq, IDbDataProviderForOffer, IDbDataProviderForContent, IDbDataProviderForFormContentType, IDbDataProviderForAffinity, IDbDataProviderForAnnualFund, IDbDataProviderForBusinessIndex, IDbDataProviderForSchool, IDbDataProviderForResourceBoard, IDbDataProviderForEmergencyBulletin, IDbDataProviderForPlayingField, IDbDataProviderForMonitorTeam, IDbDataProviderForEnrollment, IDbDataProviderForIntermediateLM, IDbDataProviderForLearningProfile, IDbDataProviderForAssessment, IDbDataProviderForEnrollmentContract, IDbDataProviderForAward, IDbDataProviderForAdmissionsTest, IDbDataProviderForScheduleMaker, IDbDataProviderForDuplicateUsers, IDbDataProviderForLogging, IDbDataProviderForBulletinBoard, IDbDataProviderForAppTester, IDbDataProviderForAdmChecklist, IDbDataProviderForInquiry, IDbDataProviderForPeopleFinder, IDbDataProviderForAssignmentCenter, IDbDataProviderForGroupPageAccess, IDbDataProviderForScoreboardSettings, IDbDataProviderForTestScores, IDbDataProviderForInterests, IDbDataProviderForProspectChecklist, IDbDataProviderPreferenceSetting, IDbDataProviderForAdmProcessFile, IDbDataProviderForEEConnect, IDbDataProviderForAdmNeedsChecklist, IDbDataProviderForVenue, IDbDataProviderForSchoolForm, IDbDataProviderForMedical, IDbDataProviderForTransferSchool, IDbDataProviderForGoogleApi, IDbDataProviderForPersonnelTypes, IDbDataProviderForRegister, IDbDataProviderForDorm, IDbDataProviderForFinancials, IDbDataProviderForPaymentServices, IDbDataProviderForCustomFields, IDbDataProviderForLti, IDbDataProviderForConduct, IDbDataProviderForFilterableViews, IDbDataProviderForAdvisory, IDbDataProviderForConnectRE, IDbDataProviderForBackgroundJobs, IDbDataProviderForAdmProfileSettings, IDbDataProviderForSmartTuition, IDbDataProviderForSsatb
     {
+        #region sets of ids
+
+        // Runs one prepared command once per id, in the order given, inside a single transaction.
+        // The caller adds every parameter except the id, which is added here under
+        // idParameterName. Either all runs are committed or none is.
+        private void ExecuteNonQueryForIds(DbCommand dbCommand, string idParameterName, IEnumerable<int> ids)
+        {
+            // The ids are copied before the connection opens, so a lazy sequence is not evaluated
+            // while the transaction holds locks. An empty set never reaches the database.
+            List<int> idList = new List<int>(ids);
+            if (idList.Count == 0)
+            {
+                return;
+            }
+
+            _db.AddInParameter(dbCommand, idParameterName, DbType.Int32);
+            using (DbConnection connection = _db.CreateConnection())
+            {
+                connection.Open();
+                // An exception leaves this block without a commit, and disposing the transaction
+                // then rolls back the runs already made.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int id in idList)
+                    {
+                        _db.SetParameterValue(dbCommand, idParameterName, id);
+                        _db.ExecuteNonQuery(dbCommand, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        #endregion
+
         #region emergencybulletin
 
         // Deletes one bulletin, identified only by eb.BroadcastId; no other member of eb is read.
@@ -76,6 +113,18 @@
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(dbCommand, "@site_id", DbType.Int32, siteId);
                 return _db.ExecuteReader(dbCommand);
+            }
+        }
+
+        // Deactivates several bulletins together. If one of them fails, all of them stay as they
+        // were and the database error reaches the caller.
+        public void EmergencyBulletinDeactivate(IEnumerable<int> broadcastIds, int userId)
+        {
+            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.emergency_bulletin_deactivate"))
+            {
+                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
+                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, userId);
+                ExecuteNonQueryForIds(dbCommand, "@broadcast_id", broadcastIds);
             }
         }
 
@@ -126,6 +175,18 @@
                 _db.ExecuteNonQuery(dbCommand);
             }
         }
+
+        // Deletes several fields together; a failure on one of them leaves all of them in place.
+        public void PlayingFieldDelete(IEnumerable<int> fieldIds, int lastModifyUserId)
+        {
+            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.pb_atl_field_delete"))
+            {
+                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
+                _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, lastModifyUserId);
+                ExecuteNonQueryForIds(dbCommand, "@field_id", fieldIds);
+            }
+        }
+
         // The id goes as @field_id here, while the save procedure takes @room_id, so the two
         // procedures name their key parameter differently.
         public void PlayingFieldDelete(int fieldId, int lastModifyUserId)
@@ -199,6 +260,19 @@
                 _db.AddInParameter(dbCommand, "@monitor_team_id", DbType.Int32, team.MonitorTeamId);
                 _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, team.last_modify_user_id);
                 _db.ExecuteNonQuery(dbCommand);
+            }
+        }
+
+        // Removes several members from one team together; a failure on one of them leaves the
+        // team's membership unchanged.
+        public void MonitorTeamMemberDelete(int monitorTeamId, IEnumerable<int> memberIds, int loggedInUserId)
+        {
+            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.si_comment_monitoring_team_member_delete "))
+            {
+                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
+                _db.AddInParameter(dbCommand, "@monitor_team_id", DbType.Int32, monitorTeamId);
+                _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, loggedInUserId);
+                ExecuteNonQueryForIds(dbCommand, "@user_id", memberIds);
             }
         }
 
@@ -448,6 +522,18 @@
             }
         }
 
+        // Commits the results of several assignment indexes together, one procedure call per index.
+        // The locks last until the final index is done, so pass only indexes that belong together.
+        public void AssessmentResultBulkCommit(IEnumerable<int> assignmentIndexIds, int lastModifyUserId)
+        {
+            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.ac_assessment_results_bulk_save"))
+            {
+                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
+                _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, lastModifyUserId);
+                ExecuteNonQueryForIds(dbCommand, "@assignment_index_id", assignmentIndexIds);
+            }
+        }
+
         // Commits results across one whole assignment index in a single procedure call. Unlike
         // AssessmentResultSave, it takes no user or assessment id, so its scope is everything
         // under that index for this school.
